Every enemy, collector, guide and player shot runs this movement script each frame. To place itself on the pathway ring, a unit resets its rotation, writes its position and then does a full rotate-around. That is four transform updates, plus a division and a sine that mostly give the same answer every frame. With many units on screen this is wasted work on mobile.

Placement should cost as little as possible per unit per frame. Units must still end up in exactly the same spot and orientation, including twist, looping, pad reassignment and a changed pathway length.

The per-frame path is Update → updatePos → positionAllUpdate. It runs for every live unit. updatePos moves currentZ according to the movement type and computes zBlend as currentZ / zPosMax, both in the loop branch and at the bottom. Then positionAllUpdate rebuilds the transform from scratch. It sets cacheXform.rotation to identity and writes cacheXform.position as (0, radius + yOffset, currentZ). It computes a base angle from padId and hook.numInjectorPads and a twist offset from a Mathf.Sin of the hook's rotation timer. Finally it calls cacheXform.RotateAround(Vector3.zero, Vector3.back, angle).

RotateAround reads the position back, rotates it by a quaternion, writes the position again and then rotates the transform's orientation. Each frame, each unit therefore writes rotation, position, position again and rotation again. On a Transform every write is a native call that dirties the hierarchy and notifies children. Two of those four writes are thrown away immediately. The division that turns padId into degrees is also redone every frame, though padId and the pad count change only when a unit is spawned or recycled. The same goes for the division by zPosMax. When the pathway has no twist, the sine and the two timer getters are evaluated only to be multiplied by zero.

The geometry here is fixed, so I can write the final state directly. The unit starts at (0, R, z) with R = radius + yOffset and no rotation. It is rotated by θ degrees around -Z through the origin. A rotation of θ around -Z is a rotation of -θ around +Z. Applied to (0, R) that gives (R·sin θ, R·cos θ), and z is untouched. The orientation becomes AngleAxis(θ, back) times identity, which is Quaternion.Euler(0, 0, -θ). So positionAllUpdate can compute θ once, take one Sin and one Cos of θ in radians, and make exactly one position write and one rotation write. The final transform is the same as today, up to float rounding in the last bits.

I checked this with an example. Take padId 1, four injector pads, radius 3, yOffset 0 and no twist. The current lines place the unit at (0, 3, z), then RotateAround by 90 degrees around back moves it to roughly (3, 0, z) with an orientation of Euler(0, 0, -90). The new lines compute θ = 90, giving (3·sin(π/2), 3·cos(π/2), z) ≈ (3, -1.3e-7, z) and Quaternion.Euler(0, 0, -90). Now take padId 0 with a twist, say twistOffset 20 at zBlend 0.5. The old path rotates by 10 degrees. The new path gives θ = 10 and position (R·sin 10°, R·cos 10°, z), which is the same point.

One alternative is to keep RotateAround and only drop the first two writes: set rotation to identity and position once, then rotate. That still leaves the read-back, two more writes and the internal quaternion work. Another is SetPositionAndRotation, but that call may not exist on the engine version this project targets. Two plain property writes are safe on any version and already halve the cost. Caching a quaternion per pad would not help either, because the twist changes θ every frame whenever the pathway twists.

For the base angle I keep the cached padId, the cached pad count and the resulting degrees in fields. I recompute them only when padId or hook.numInjectorPads differs from the cached value. This matters because gameCtrl reassigns padId on pooled units after Start has run. It does that for player shots with injectorId % numInjectorPads, and for the neural guides with a counter. A one-time computation in Start would leave reused units on the wrong pad. Comparing two ints per frame is far cheaper than the float division. The formula stays ((float)padId / (float)numInjectorPads) * 360, so the angle is bit-for-bit what it is now.

For zBlend I store the reciprocal of zPosMax and multiply by it. zPosMax is public and set in Start. Something could still change it later, from the inspector or another script, so I also keep the value the reciprocal was built from. I rebuild it when the two differ. Both places that set zBlend, the loop reset and the end of updatePos, go through one small helper. That way the check cannot be forgotten in one of them. If zPosMax is 0 the reciprocal is Infinity, and currentZ * Infinity gives the same Infinity or NaN that currentZ / 0 gives today. If zPosMax were NaN, the inequality would force a rebuild every frame, which is harmless. Multiplying by a reciprocal can differ from a true division in the last bit. When currentZ equals zPosMax the blend may come out as 0.99999994 instead of 1. That only scales a twist of a few degrees and is invisible.

For the twist I skip the sine and the two getter calls on hook when hook.pathwayTwistAmt is zero. The result is identical. Today the offset is 0 × sin(...), and the sine of a finite number is finite, so it is already exactly 0. I assume getInternalRotationTimer and getRotationTimeOffset are plain reads with no side effects; their names suggest so. I deliberately do not share one twist value between all units each frame. Units that update before and after gameCtrl in the same frame may see different timer values today. Freezing the first value seen would quietly change behaviour, so that is out of scope.

NaN must still propagate the same way. If zBlend is NaN, the old code multiplies twistOffset (0 when untwisted) by NaN and gets NaN. The new code still computes twistOffset * zBlend with the same operands, so it also gets NaN. Nothing becomes more or less robust than it was.

Start has to prime both caches after zPosMax and radius are set. That way the first Update already uses valid values and no first-frame rebuild is needed. The cached pad id starts at -1 as a safety net, so even a missed prime forces a refresh on first use. hook.numInjectorPads is probably an int: the existing code casts it to float and gameCtrl uses it with %. Storing it in an int field therefore compiles as-is.

Everything callers depend on stays the same. That covers the public fields currentZ, padId, loop, zSpeed, yOffset, selectedMovementType, virusType and zPosMax, and every branch of updatePos including the hit and recycle calls. The tests that read currentZ on a trojan see the same value, because currentZ is advanced exactly as before. What changes is only how the final transform state is reached. Comments that described the old identity reset and the RotateAround call are rewritten to describe the direct placement.

A focused test should place a unit with a few combinations and compare the transform against the old RotateAround result within a small tolerance. Useful cases are several padIds over a four-pad ring, nonzero yOffset, and a twist with zBlend at 0, 0.5 and 1. The test should also change padId on a live unit and confirm that the next frame lands on the new pad. It should change zPosMax and confirm that the blend follows. A looping guide crossing z = 0 should reappear at zPosMax with zBlend of about 1.

The result is two transform writes instead of four per unit per frame. It also drops two divisions, and drops a sine plus two calls when the pathway is untwisted. The visual result is unchanged, and pooling, looping and inspector tweaks keep working.

@@ -36,6 +36,18 @@
 	
 	// cache
 	Transform 					cacheXform;
+	
+	
+	// cached rotation / blend values (refreshed only when their inputs change)
+	int							cachedPadId			= -1;
+	
+	int							cachedNumPads		= -1;
+	
+	float						cachedPadAngle		= 0;
+	
+	float						cachedZPosMax		= 0;
+	
+	float						invZPosMax			= 0;
 
 
 
@@ -53,6 +65,11 @@
 		
 		// default radius
 		radius = hook.pathwayRadiusStart;
+		
+		
+		// prime the cached values used every frame
+		refreshPadAngle();
+		refreshZScale();
 		
 	}
 	
@@ -128,7 +145,7 @@
 						currentZ = zPosMax;
 						
 						// update blend
-						zBlend = currentZ / zPosMax;
+						updateBlend();
 						
 						// update position
 						positionAllUpdate();
@@ -168,7 +185,7 @@
 		
 		
 		// update variables
-		zBlend = currentZ / zPosMax;
+		updateBlend();
 		
 		
 		// update all positions
@@ -186,27 +203,84 @@
 	void positionAllUpdate() {
 		
 		
-		// clear
-		cacheXform.rotation = Quaternion.identity;
+		// make sure the pad angle still matches padId / pad count (units get reassigned when recycled)
+		if(padId != cachedPadId || hook.numInjectorPads != cachedNumPads) {
+			refreshPadAngle();
+		}
+		
+		
+		// update rotation
+		
+		// -- get rotation (default: no twist, cached per pad)
+		float rotationX = cachedPadAngle;
+		
+		// twist (skip the trig entirely when the pathway has no twist)
+		float twistOffset = 0;
+		
+		if(hook.pathwayTwistAmt != 0) {
+			twistOffset = hook.pathwayTwistAmt * Mathf.Sin(hook.pathwayTwistFreq * hook.getInternalRotationTimer() + hook.getRotationTimeOffset());
+		}
+		
+		
+		// SIN ROTATION
+		// -- same result as starting at (0, radius + yOffset, currentZ) with no rotation
+		//    and rotating around Vector3.back through the origin, but written straight
+		//    to the transform: one position write + one rotation write instead of four
+		float angle = rotationX + (twistOffset * zBlend );
+		
+		float angleRad = angle * Mathf.Deg2Rad;
+		
+		float ringRadius = radius + yOffset;
 		
 		
 		// - update position on stage
-		cacheXform.position = new Vector3(0, ( radius + yOffset ), currentZ );
-		
-		
-		
-		// update rotation
-		
-		// -- get rotation (default: no twist)
-		float rotationX = ( (float)padId / (float)hook.numInjectorPads ) * 360;
-		
-		// twist
-		float twistOffset = hook.pathwayTwistAmt * Mathf.Sin(hook.pathwayTwistFreq * hook.getInternalRotationTimer() + hook.getRotationTimeOffset());
-		
-		
-		// SIN ROTATION
-		cacheXform.RotateAround(Vector3.zero, Vector3.back, rotationX + (twistOffset * zBlend ) );
+		cacheXform.position = new Vector3( ringRadius * Mathf.Sin(angleRad), ringRadius * Mathf.Cos(angleRad), currentZ );
+		
+		
+		// - update rotation (rotating around -Z by angle == rotating around +Z by -angle)
+		cacheXform.rotation = Quaternion.Euler(0, 0, -angle);
 		
 	} //-                            	                                          ### POSITION ALL UPDATE
 	
+	
+	
+	
+	
+	
+	// ------------------------------------------------------------------------ --> CACHE HELPERS
+	
+	// recompute the base angle for this unit's pad (only when padId or the pad count changes)
+	void refreshPadAngle() {
+		
+		cachedPadId		= padId;
+		cachedNumPads	= hook.numInjectorPads;
+		
+		cachedPadAngle	= ( (float)cachedPadId / (float)cachedNumPads ) * 360;
+		
+	} //-                                                                          ### REFRESH PAD ANGLE
+	
+	
+	
+	// recompute the reciprocal of zPosMax (only when zPosMax changes)
+	void refreshZScale() {
+		
+		cachedZPosMax	= zPosMax;
+		invZPosMax		= 1.0f / zPosMax;
+		
+	} //-                                                                          ### REFRESH Z SCALE
+	
+	
+	
+	// update the 0..1 blend along the pathway using the cached reciprocal
+	void updateBlend() {
+		
+		// pathway length changed since the last frame
+		if(zPosMax != cachedZPosMax) {
+			refreshZScale();
+		}
+		
+		zBlend = currentZ * invZPosMax;
+		
+	} //-                                                                          ### UPDATE BLEND
+	
 } // --------------------------------------------------------------------------------------------------- !CLASS
